Toggling a security zone gives the user almost no feedback. While the disable or activate request is in flight, the tile looks exactly as before and can be tapped again. A second tap sends another request built on the same stale state. If the server answers with anything other than 200, nothing happens at all, so the user cannot tell a rejected passcode or a failed call from a slow one. The tile should show that a request is under way and should not accept further taps until it finishes. It should also tell the user when the server refuses the change.

Today the click handler opens the passcode dialog modally and returns early unless it closes with OK. It then looks at `securityState`. If the zone is "Enabled" it awaits `DisableSecurity(securityId, passcode)`, and otherwise it awaits `ActivateSecurity(securityId, passcode)`. Both branches do the same thing afterwards: on a 200 they copy `result.SecurityState` into the field and recolour the button green or CadetBlue, and on any other code they do nothing. The colour choice is written out three times, once in the constructor and once in each branch.

The first gap is the await itself. The handler is `async void` on the UI thread, so while the request is outstanding the thread is free and the tile stays clickable. The dialog is modal, which only protects the window in which it is open. Once it closes with OK and the request is on the wire, a second tap opens a fresh dialog and, after OK, sends another request. That request is decided by the same `securityState`, which has not changed yet. An enabled zone tapped twice therefore gets two disable requests, and the user has no visual hint that anything is pending.

The second gap is the silent failure path. When `result.ResponseCode` is not 200, the state and colour are left alone, which is right, but the user is never told. From the user's side a wrong passcode, a server error and a request that is still running all look the same: the button keeps its old colour.

I want to keep the decision logic exactly as it is: which request to send, which passcode is sent, and that only a 200 updates `securityState`. Around it I add a visible busy state and a failure notice. I pull the request into one private `async Task` method so the disable and activate paths stop duplicating their tail. Returning `Task` instead of `void` lets the handler await it and keeps the `async void` confined to the event handler. The method decides `disabling` once from `securityState` and picks the matching call. Before the call it disables `securityItem` and appends a short "(disabling...)" or "(activating...)" to the label. A disabled control raises no Click, so this also stops the double-send without a separate flag. A guard flag checked at the top of the handler is the other obvious option, but disabling the control gives both the guard and the visual cue at once. A flag would only add a second piece of state to keep in sync.

Restoring the tile belongs in a `finally`. If `DisableSecurity` or `ActivateSecurity` throws, the button must not stay disabled and relabelled forever. The exception still leaves the `async void` handler just as it does now, so that behaviour does not change. The failure message is shown after the `finally`, not inside the `try`. That way the tile is already back to its normal label and colour while the message box is up, and the user is not looking at a "(disabling...)" label behind a "could not disable" message.

Because the label is rewritten during the request, the control has to remember its name. I keep it in a new `securityName` field set in the constructor. A single `ShowState` method then sets the label back to that name and picks the colour from `securityState`. The constructor calls it instead of its own if/else, and the `finally` calls it after every request, successful or not. The parameterless constructor never wires Click and never calls `ShowState`, so a null `securityName` never reaches the label through this path. `PasscodeEnteryForm` still calls `SetPasscode` on its owner, and `MainForm` still uses the three-argument constructor; neither signature changes.

Two examples make the change concrete. Take a zone built with state "Enabled" and a server that answers 403. Today the handler awaits `DisableSecurity`, sees 403 and does nothing, so the tile stays green with no message. With the change the tile greys out and reads "<name> (disabling...)" while the request runs, then returns to its name and green. A message box then reports that the zone could not be disabled, with response 403. Now take a zone in any non-"Enabled" state whose activate call returns 200 with `SecurityState` "Enabled". Both versions end with a green tile. The only new behaviour there is the pending label and that taps are ignored during the call.

The header comment has to change as well. It currently says only that a 200 replaces the state and recolours the button. It should also describe the disabled, relabelled tile during the request and the message on any other code. The new `Task` return type needs `System.Threading.Tasks` imported. Everything else the control uses is already in `System.Windows.Forms` and `System.Drawing`.

A test should pin down a few behaviours. First, while an awaited request is unresolved, `securityItem.Enabled` is false and the label carries the pending suffix. Second, after a 200 the label equals the original name and the colour follows the returned state. Third, after a non-200 the state and colour are unchanged from before the tap and the button is enabled again. Fourth, a request that throws still leaves the button enabled with its plain name.

@@ -2,10 +2,13 @@
  * Shows one security zone as a button, green when its state string is "Enabled" and CadetBlue
  * otherwise. A tap opens the passcode dialog modally. Once it closes with OK, it sends a disable
  * request if the zone is enabled, or an activate request if not, with the passcode last stored by
- * SetPasscode. Only a 200 response replaces the stored state and recolours the button.
+ * SetPasscode. Only a 200 response replaces the stored state and recolours the button. While a
+ * request is outstanding the button is disabled and its label says what is being done, so further
+ * taps are ignored; any other response code leaves the state as it was and is reported in a message.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvraBex.Helper;
 using EvraBex.Model;
@@ -15,6 +18,7 @@
     public partial class SecurityControl : UserControl
     {
         String securityState;
+        String securityName;
         int passcode;
         int securityId = 0;
         public SecurityControl()
@@ -24,21 +28,13 @@
         public SecurityControl(String _name, int _id, String _state)
         {
             InitializeComponent();
-            securityItem.Text = _name;
+            securityName = _name;
             securityState = _state;
             securityId = _id;
             // Click is wired only here, so a tile built with the parameterless constructor ignores
             // taps.
             securityItem.Click += SecuriyItem_Click;
-            if (securityState == "Enabled")
-            {
-                securityItem.BackColor = Color.Green;
-            }
-            else
-            {
-                securityItem.BackColor = Color.CadetBlue;
-            }
-
+            ShowState();
         }
 
         private async void SecuriyItem_Click(object sender, EventArgs e)
@@ -51,31 +47,53 @@
             if (answer != DialogResult.OK)
                 return;
 
-            if (securityState == "Enabled")
+            await SendToggleRequest();
+        }
+
+        private async Task SendToggleRequest()
+        {
+            bool disabling = securityState == "Enabled";
+            bool failed = false;
+            int failedCode = 0;
+            // A disabled button raises no Click, so no second request can start while this one runs.
+            securityItem.Enabled = false;
+            securityItem.Text = securityName + (disabling ? " (disabling...)" : " (activating...)");
+            try
             {
-                SecurityResponse result = await RequestMaker.GetInstance().DisableSecurity(securityId, passcode);
+                SecurityResponse result;
+                if (disabling)
+                    result = await RequestMaker.GetInstance().DisableSecurity(securityId, passcode);
+                else
+                    result = await RequestMaker.GetInstance().ActivateSecurity(securityId, passcode);
                 if (result.ResponseCode == 200)
                 {
                     securityState = result.SecurityState;
-                    if (securityState == "Enabled")
-                        securityItem.BackColor = Color.Green;
-                    else
-                        securityItem.BackColor = Color.CadetBlue;
+                }
+                else
+                {
+                    failed = true;
+                    failedCode = result.ResponseCode;
                 }
             }
+            finally
+            {
+                securityItem.Enabled = true;
+                ShowState();
+            }
+            if (failed)
+            {
+                MessageBox.Show("Could not " + (disabling ? "disable " : "activate ") + securityName
+                    + " (response " + failedCode + ").");
+            }
+        }
+
+        private void ShowState()
+        {
+            securityItem.Text = securityName;
+            if (securityState == "Enabled")
+                securityItem.BackColor = Color.Green;
             else
-            {
-                SecurityResponse result = await RequestMaker.GetInstance().ActivateSecurity(securityId, passcode);
-                if (result.ResponseCode == 200)
-                {
-                    securityState = result.SecurityState;
-                    if (securityState == "Enabled")
-                        securityItem.BackColor = Color.Green;
-                    else
-                        securityItem.BackColor = Color.CadetBlue;
-                }
-            }
-         
+                securityItem.BackColor = Color.CadetBlue;
         }
 
         public void SetPasscode(int _passcode)
